The online match test walks through movement, a katana kill, a pit death, two shots, the win and the return to the lobby in one go, so the first failure hides every later step and the test name does not say which one broke. The colour and ready test has the same problem. Each of these behaviours should pass or fail on its own, under a name that says what it covers. Every check made today must remain, and the rule that a pit death earns the player no point should be verified directly. New test names are fine.

TheMatchMovesAttacksShootsKillsAndEndsAtTheScoreLimit is really six tests in sequence. It hosts a lobby, lowers the limit, enters the match, spawns a second player, then moves, slashes, drops the other player in a pit, shoots, shoots again, wins and waits for the lobby to return. Every stage is an xunit assertion in the same method, so the first one that fails ends the run.

The cost shows as soon as I imagine a break. If the forward input moves the player by only half a unit, the check against start.z + 1f fails, and nothing is learnt about the katana, the pit, the bullets or the win. Someone reading the result sees one long name covering everything and has to open the source to find which stage stopped.

The stages are also coupled through the score. The slash expects 1, the first shot expects 2 and the second expects 3. The 2 after the first shot says as much about the earlier slash and pit as about the shot itself. A comment even leans on this: it says the pit kill gives no point because the shot below brings the score from 1 to 2. That rule is only tested by inference, several lines after the pit.

ColourAndReadyArePublishedAndWhenAllAreReadyTheCountdownLoadsTheNetworkLevel has a smaller version of the same fault. It steps the colour up and down, checks the host's colour text, and then presses ready and goes on to the countdown. Nothing in the visible sequence makes ready depend on the colour steps, so a colour regression should not stop the countdown from being tested.

What keeps the match test in one piece is its setup. The slash and shoot actions are local lambdas closing over player, other, otherBody and katana, so no other method can use them. I turn them into methods on the class that take the two players, and give the spawning of the second player and the lowering of the limit their own helpers beside the step that enters the match. Once those exist, each stage needs only a few lines of preparation.

I consider keeping the single test and only adding messages to the assertions. That would name the failing stage but would still hide the later ones, which is the worse half of the problem. A theory with a stage name as its argument would be no better, because the stages share no common shape: one compares positions, one reads a score, one waits for a scene. Separate facts with plain names fit how the lobby tests are already written.

The helpers keep the assertions that sat inside the lambdas. A slash still demands that the katana is attacking after one step and that the other player is dead after the trigger hit. A shot still demands exactly one bullet, still checks that its shooter is the local player, and still ends with the other player dead. Every test that uses them therefore repeats those checks.

Both helpers still begin by reviving the other player. On a freshly spawned player that is probably harmless, and the present slash already does exactly that as the first thing that happens to it. In the win test it is necessary, since the second kill and the third each start from a player that the previous one left dead.

The numbers work out as follows. Today the shot after the slash and the pit gives a score of 2 with 299 rounds left. In its own match the same shot is the only kill, so the score expected is 1, while the ammunition still reads 299 because exactly one shot has been fired in either case. The slash stays at 1, as it is the first kill in both arrangements.

For the pit I assert a score of 0 straight after the other player dies. The present values already imply it: the first kill lands on 1 and the next shot after the pit lands on 2, so the count starts from nothing and the pit adds nothing. With a direct check, a change that credits a pit death to the player fails in the test that names pits, rather than as a puzzling 3 where 2 is expected in the shooting stage.

The win needs the lowered limit, and it is the one place where several kills belong together. I keep the existing order of a slash and then shots: two kills give 2 with no winner message in the logs, and the third gives 3, the message and the levelWinner camera. The old comment calls the last one the third shot, but it is the second shot and the third kill, so I word it as the third kill. The loop that brings the limit down from 10 to 3 makes seven presses, as it does now; the slash, pit and shot tests skip it because one kill at most stays well short of the default.

The return to the lobby gets its own test, which plays the same three kills and then waits up to five seconds for the network menu scene. I could leave it attached to the win, but the winner announcement and the trip back are different behaviours, and a failure in the camera check should not conceal a lobby that never reopens. It reaches the win through the same slash and two shots, so it relies on no combination that the present test does not already exercise.

Timing deserves some care. The present test runs half a second after the slash before anything else happens, and asserts that by then the katana has stopped and the player stands. In the win test the shot follows the slash directly, but the shooting helper itself runs half a second after the revival and before the press, so the attack has the same time to finish. The slash test keeps its own half second and both of its checks.

The price is more time spent hosting lobbies, since one method becomes six and the colour test becomes two. Each test starts from a fresh lobby, which presumably relies on the same per-test reset that the other lobby tests already depend on. Every new test ends with the check that no exception was logged, so an exception is now pinned to the stage that raised it instead of surfacing only at the end of the whole run.

@@ -87,6 +87,55 @@
 		Assert.True (Engine.RunUntil (() => SceneName == "Network_Level_Finale", 4f));
 		Engine.Run (0.2f);
 		return UnityEngine.Object.FindObjectsOfType<NetworkPlayerController> ().Single (p => p.isLocalPlayer);
+	}
+
+	// A hosted match to 3 kills: the limit comes down from its default of 10 one press at a time.
+	NetworkPlayerController ToMatchOfThreeKills () {
+		HostLobby ();
+		while (GameData.multiplayerMatchLimit > 3) {
+			Lobby.DecreaseMatchLimit ();
+		}
+		return ToMatch ();
+	}
+
+	// A second client's player, as the server spawns it; it respawns when its own client asks.
+	NetworkPlayerController SpawnOther () {
+		NetworkPlayerController other = UnityEngine.Object.Instantiate (Lobby.gamePlayerPrefab, new Vector3 (0f, 0f, 3f), Quaternion.identity).GetComponent<NetworkPlayerController> ();
+		NetworkServer.Spawn (other.gameObject);
+		Engine.Step ();
+		return other;
+	}
+
+	/// <summary>
+	/// Revives the other player, which may be dead from the last kill, then attacks and sends the
+	/// katana's trigger hit.
+	/// </summary>
+	void SlashOther (NetworkPlayerController player, NetworkPlayerController other) {
+		NetworkMeleeWeaponController katana = player.meleeWeapon.GetComponent<NetworkMeleeWeaponController> ();
+		Collider otherBody = other.GetComponent<CharacterController> ();
+		other.CmdResetPlayerOnAllClients ();
+		Input.Press ("Attack");
+		Engine.Step ();
+		Assert.True (katana.isAttacking);
+		Engine.SendPhysicsMessage (katana.gameObject, "OnTriggerEnter", otherBody);
+		Assert.Equal (GameData.CharacterState.dead, other.state);
+	}
+
+	/// <summary>
+	/// Revives the other player, then shoots it. The bullet destroys itself on the hit, and the next
+	/// shot takes a new one.
+	/// </summary>
+	void ShootOther (NetworkPlayerController player, NetworkPlayerController other) {
+		Collider otherBody = other.GetComponent<CharacterController> ();
+		other.CmdResetPlayerOnAllClients ();
+		Engine.Run (0.5f);
+		Input.Press ("Shoot");
+		Engine.Run (0.1f);
+		// Only one bullet exists, since the last one destroyed itself on its hit.
+		NetworkBulletController bullet = UnityEngine.Object.FindObjectsOfType<NetworkBulletController> ().Single ();
+		Assert.Equal (player.gameObject, bullet.shooter);
+		Engine.SendPhysicsMessage (bullet.gameObject, "OnTriggerEnter", otherBody);
+		Assert.Equal (GameData.CharacterState.dead, other.state);
 	}
 
 	CSteamID FriendsLobby () {
@@ -227,7 +276,7 @@
 	}
 
 	[Fact]
-	public void ColourAndReadyArePublishedAndWhenAllAreReadyTheCountdownLoadsTheNetworkLevel () {
+	public void TheColourIsPublishedAndWrapsToTheLastOne () {
 		HostLobby ();
 
 		Lobby.IncreasePlayerColor ();
@@ -237,6 +286,12 @@
 		Lobby.DecreasePlayerColor ();
 		Lobby.DecreasePlayerColor ();
 		Assert.Equal (GameData.GetColorName (GameData.numberOfCharacterColors - 1), Lobby.hostColorText.text);
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void ReadyIsPublishedAndWhenAllAreReadyTheCountdownLoadsTheNetworkLevel () {
+		HostLobby ();
 
 		Ready ();
 		Engine.Run (0.5f);
@@ -256,30 +311,10 @@
 		Assert.Empty (exceptions);
 	}
 
-	// A second client's player, as the server spawns it; it respawns when its own client asks.
-	[Fact]
-	public void TheMatchMovesAttacksShootsKillsAndEndsAtTheScoreLimit () {
-		HostLobby ();
-		// Lowers the limit from its default of 10 to 3 kills, one press at a time.
-		while (GameData.multiplayerMatchLimit > 3) {
-			Lobby.DecreaseMatchLimit ();
-		}
+	[Fact]
+	public void ForwardInputMovesThePlayerInTheMatch () {
+		HostLobby ();
 		NetworkPlayerController player = ToMatch ();
-		NetworkPlayerController other = UnityEngine.Object.Instantiate (Lobby.gamePlayerPrefab, new Vector3 (0f, 0f, 3f), Quaternion.identity).GetComponent<NetworkPlayerController> ();
-		NetworkServer.Spawn (other.gameObject);
-		Engine.Step ();
-		Collider otherBody = other.GetComponent<CharacterController> ();
-		NetworkMeleeWeaponController katana = player.meleeWeapon.GetComponent<NetworkMeleeWeaponController> ();
-		// Each slash first revives the other player, which may be dead from the last kill, then
-		// attacks and sends the katana's trigger hit.
-		Action slash = () => {
-			other.CmdResetPlayerOnAllClients ();
-			Input.Press ("Attack");
-			Engine.Step ();
-			Assert.True (katana.isAttacking);
-			Engine.SendPhysicsMessage (katana.gameObject, "OnTriggerEnter", otherBody);
-			Assert.Equal (GameData.CharacterState.dead, other.state);
-		};
 
 		Vector3 start = player.transform.position;
 		// Half a second of forward input moves the player more than one unit along z.
@@ -288,11 +323,30 @@
 		Input.SetAxis ("Move", 0f);
 		Assert.True (player.transform.position.z > start.z + 1f);
 
-		slash ();
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void ASlashKillsForAPointAndThePlayerStandsAgain () {
+		HostLobby ();
+		NetworkPlayerController player = ToMatch ();
+		NetworkPlayerController other = SpawnOther ();
+		NetworkMeleeWeaponController katana = player.meleeWeapon.GetComponent<NetworkMeleeWeaponController> ();
+
+		SlashOther (player, other);
 		Assert.Equal (1, player.playerScore);
 		Engine.Run (0.5f);
 		Assert.False (katana.isAttacking);
 		Assert.Equal (GameData.CharacterState.stand, player.state);
+
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void APitKillsTheOtherPlayerAndGivesNoPoint () {
+		HostLobby ();
+		NetworkPlayerController player = ToMatch ();
+		NetworkPlayerController other = SpawnOther ();
 
 		// The server's copy of the other player, which has no input player, dies in a pit it stands in.
 		other.CmdResetPlayerOnAllClients ();
@@ -303,31 +357,50 @@
 		trap.levelTrap = GameData.LevelTraps.pit;
 		trap.dangerous = true;
 		Engine.SendPhysicsMessage (other.gameObject, "OnTriggerStay", pit.AddComponent<BoxCollider> ());
-		// The pit kill gives no point: the first shot below brings the score from 1 to 2.
 		Assert.Equal (GameData.CharacterState.dead, other.state);
-
-		// A shot; the bullet destroys itself on the hit, and the next shot takes a new one.
-		Action shoot = () => {
-			other.CmdResetPlayerOnAllClients ();
-			Engine.Run (0.5f);
-			Input.Press ("Shoot");
-			Engine.Run (0.1f);
-			// Only one bullet exists, since the last one destroyed itself on its hit.
-			NetworkBulletController bullet = UnityEngine.Object.FindObjectsOfType<NetworkBulletController> ().Single ();
-			Assert.Equal (player.gameObject, bullet.shooter);
-			Engine.SendPhysicsMessage (bullet.gameObject, "OnTriggerEnter", otherBody);
-			Assert.Equal (GameData.CharacterState.dead, other.state);
-		};
-		shoot ();
+		// The pit kill gives the player no point.
+		Assert.Equal (0, player.playerScore);
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void AShotKillsForAPointAndTakesOneRound () {
+		HostLobby ();
+		NetworkPlayerController player = ToMatch ();
+		NetworkPlayerController other = SpawnOther ();
+
+		ShootOther (player, other);
 		Assert.Equal (299, player.GetComponentInChildren<NetworkRangedWeaponController> ().ammo);
+		Assert.Equal (1, player.playerScore);
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void TheKillThatReachesTheLimitWinsTheMatch () {
+		NetworkPlayerController player = ToMatchOfThreeKills ();
+		NetworkPlayerController other = SpawnOther ();
+
+		SlashOther (player, other);
+		ShootOther (player, other);
 		Assert.Equal (2, player.playerScore);
-		// Two kills are below the limit of 3; the third shot makes the player the winner.
+		// Two kills are below the limit of 3; the third kill makes the player the winner.
 		Assert.DoesNotContain ("You are the winner", logs);
 
-		shoot ();
+		ShootOther (player, other);
 		Assert.Equal (3, player.playerScore);
 		Assert.Contains ("You are the winner", logs);
 		Assert.Equal (GameData.CameraType.levelWinner, CameraController.instance.cameraType);
+
+		Assert.Empty (exceptions);
+	}
+
+	[Fact]
+	public void AfterTheWinEveryoneIsBackInTheLobbyAndCanReadyUpAgain () {
+		NetworkPlayerController player = ToMatchOfThreeKills ();
+		NetworkPlayerController other = SpawnOther ();
+		SlashOther (player, other);
+		ShootOther (player, other);
+		ShootOther (player, other);
 
 		// Four seconds after the win everyone is back in the lobby, and can ready up again.
 		Assert.True (Engine.RunUntil (() => SceneName == "Network_Main", 5f));
